Reading the PayNL service configuration fails completely when the API sends `null` for a numeric or boolean field instead of leaving the field out. Typical cases are a payment method with no amount limit (`minAmount`/`maxAmount`), a checkout option without a numeric id, or a TGU entry without a share. One such value throws during deserialization, so the whole configuration is lost and no payment methods are offered. A `null` in these fields should be read the same way as a missing field, giving zero or false, so the rest of the configuration stays usable.

The service configuration is parsed into `PayNLServiceConfig` and the classes below it: `PayNLCheckoutOption`, `PayNLMethodConfig` and `PayNLTgu`. Several of their properties are non-nullable value types. These are `TestMode` and `SmartGrouping` as `bool`, the `Id` of a checkout option, of a method and of a TGU as `int`, `Share` as `int`, and `MinAmount`/`MaxAmount` as `long`. Each carries a plain `[JsonProperty("...")]` attribute with no null handling. With Json.NET's default settings, a JSON `null` for a non-nullable value type is not skipped. The reader tries to convert it and throws a serialization exception.

The problem is that the configuration probably comes back as one document. A single `"minAmount": null` on one method in one checkout option therefore aborts the whole deserialization. The caller then has no `CheckoutOptions` at all, even though every other option in the response is valid. A property that is simply absent already works: the value type keeps its default of 0 or false. Only the explicit `null` breaks, so the two ways an API can say "no value" behave differently today.

The rest of the plugin already gives 0 a meaning for these fields. The method filter checks `method.MinAmount > 0` and `method.MaxAmount > 0` before it applies a limit, so 0 means "no limit". It uses `option.Id` only when `option.Id > 0` and otherwise falls through to other logic. `SmartGrouping` and `TestMode` default to false when missing. Reading `null` as the default value therefore fits exactly what the consumers expect. It does not invent a new state.

I want Json.NET to skip the property when the token is null, which leaves the default in place. Setting `NullValueHandling = NullValueHandling.Ignore` on each affected `JsonProperty` attribute does this. On deserialization a null token is not assigned, so no conversion is attempted. On serialization the setting never triggers, because a `bool`, `int` or `long` is never null. Anything that writes these objects back out produces the same JSON as before.

Other approaches are possible but worse. Making the properties `int?` and `long?` would look natural next to `PayNLTransactionMethodInfo.SubId`, which is already `int?`. But it would break callers: the filter returns `option.Id` where an `int` is expected. The lifted comparisons would also silently change meaning around null. A custom converter would be a new type for something the attribute already handles. Changing the serializer settings at the call site would affect every model, including request bodies and transaction responses, where null may mean something different. Keeping the handling on the attributes limits it to the configuration fields that need it.

I also limit the scope. Only the non-nullable value-type members of the service configuration classes change. String, list and `JToken` members already accept null, so they need nothing. `PayNLProduct.Quantity` and `VatPercentage` belong to the outgoing order payload, not the configuration, and stay as they are. The JSON names stay exactly the same, including the upper-case `"ID"` on `PayNLTgu`, so the mapping to the API does not move.

Here is an example. A method entry `{"id": 10, "name": "iDEAL", "minAmount": null, "maxAmount": 500000}` currently makes the whole configuration parse throw. With the change, this method gets `MinAmount` = 0 and `MaxAmount` = 500000. The filter then treats it as having no lower bound and an upper bound of 500000 minor units. A checkout option `{"tag": "PM_10", "id": null, ...}` now gets `Id` = 0. It reaches the filter's fallback instead of failing the parse, and its `Tag` and `PaymentMethods` are still read normally.

A test should deserialize a configuration in which each touched field is explicitly `null`. It should check that no exception is thrown and that the fields hold 0 or false. It should also check that neighbouring fields such as `Tag`, `Name` and nested `PaymentMethods` are still filled. A second case should check that real values such as `"minAmount": 500` and `"ID": 7` are still read unchanged. A third should serialize one of these objects and confirm the output matches the current output.

@@ -161,169 +161,169 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        [JsonProperty("testMode", NullValueHandling = NullValueHandling.Ignore)]
+        public bool TestMode { get; set; }
+
+        [JsonProperty("secret")]
+        public string Secret { get; set; }
+
+        [JsonProperty("checkoutOptions")]
+        public List<PayNLCheckoutOption> CheckoutOptions { get; set; }
+
+        [JsonProperty("checkoutSequence")]
+        public Newtonsoft.Json.Linq.JToken CheckoutSequence { get; set; }
+
+        [JsonProperty("tguList")]
+        public List<PayNLTgu> TguList { get; set; }
+
+        [JsonIgnore]
+        public bool IsEmpty { get; set; }
+
+        [JsonIgnore]
+        public string Error { get; set; }
+    }
+
+    public class PayNLCheckoutOption
+    {
+        [JsonProperty("tag")]
+        public string Tag { get; set; }
+
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int Id { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("translations")]
+        public Newtonsoft.Json.Linq.JToken Translations { get; set; }
+
+        [JsonProperty("image")]
+        public string Image { get; set; }
+
+        [JsonProperty("smartGrouping", NullValueHandling = NullValueHandling.Ignore)]
+        public bool SmartGrouping { get; set; }
+
+        [JsonProperty("paymentMethods")]
+        public List<PayNLMethodConfig> PaymentMethods { get; set; }
+    }
+
+    public class PayNLMethodConfig
+    {
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int Id { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        [JsonProperty("translations")]
+        public Newtonsoft.Json.Linq.JToken Translations { get; set; }
+
+        [JsonProperty("image")]
+        public string Image { get; set; }
+
+        [JsonProperty("targetCountries")]
+        public List<string> TargetCountries { get; set; }
+
+        [JsonProperty("minAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public long MinAmount { get; set; }
+
+        [JsonProperty("maxAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public long MaxAmount { get; set; }
+
+        [JsonProperty("options")]
+        public List<PayNLMethodOption> Options { get; set; }
+    }
+
+    public class PayNLMethodOption
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        [JsonProperty("image")]
+        public string Image { get; set; }
+
+        [JsonProperty("code")]
+        public string Code { get; set; }
+    }
+
+    public class PayNLTgu
+    {
+        [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
+        public int Id { get; set; }
+
+        [JsonProperty("share", NullValueHandling = NullValueHandling.Ignore)]
+        public int Share { get; set; }
+
+        [JsonProperty("domain")]
+        public string Domain { get; set; }
+
+        [JsonProperty("status")]
+        public string Status { get; set; }
+    }
+
+    public class PayNLTransactionInfo
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("orderId")]
+        public string OrderId { get; set; }
+
+        [JsonProperty("reference")]
+        public string Reference { get; set; }
+
+        [JsonProperty("status")]
+        public PayNLTransactionStatusInfo Status { get; set; }
+
+        [JsonProperty("amount")]
+        public PayNLAmount Amount { get; set; }
+
+        [JsonProperty("amountPaid")]
+        public PayNLAmount AmountPaid { get; set; }
+
+        [JsonProperty("amountRefunded")]
+        public PayNLAmount AmountRefunded { get; set; }
+
+        [JsonProperty("paymentMethod")]
+        public PayNLTransactionMethodInfo PaymentMethod { get; set; }
+
+        [JsonProperty("integration")]
+        public PayNLTransactionIntegrationInfo Integration { get; set; }
+    }
+
+    public class PayNLTransactionStatusInfo
+    {
+        [JsonProperty("code")]
+        public int Code { get; set; }
+
+        [JsonProperty("action")]
+        public string Action { get; set; }
+
+        [JsonProperty("phase")]
+        public string Phase { get; set; }
+    }
+
+    public class PayNLTransactionMethodInfo
+    {
+        [JsonProperty("id")]
+        public int Id { get; set; }
+
+        [JsonProperty("subId")]
+        public int? SubId { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+
+    public class PayNLTransactionIntegrationInfo
+    {
         [JsonProperty("testMode")]
         public bool TestMode { get; set; }
-
-        [JsonProperty("secret")]
-        public string Secret { get; set; }
-
-        [JsonProperty("checkoutOptions")]
-        public List<PayNLCheckoutOption> CheckoutOptions { get; set; }
-
-        [JsonProperty("checkoutSequence")]
-        public Newtonsoft.Json.Linq.JToken CheckoutSequence { get; set; }
-
-        [JsonProperty("tguList")]
-        public List<PayNLTgu> TguList { get; set; }
-
-        [JsonIgnore]
-        public bool IsEmpty { get; set; }
-
-        [JsonIgnore]
-        public string Error { get; set; }
-    }
-
-    public class PayNLCheckoutOption
-    {
-        [JsonProperty("tag")]
-        public string Tag { get; set; }
-
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("translations")]
-        public Newtonsoft.Json.Linq.JToken Translations { get; set; }
-
-        [JsonProperty("image")]
-        public string Image { get; set; }
-
-        [JsonProperty("smartGrouping")]
-        public bool SmartGrouping { get; set; }
-
-        [JsonProperty("paymentMethods")]
-        public List<PayNLMethodConfig> PaymentMethods { get; set; }
-    }
-
-    public class PayNLMethodConfig
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("translations")]
-        public Newtonsoft.Json.Linq.JToken Translations { get; set; }
-
-        [JsonProperty("image")]
-        public string Image { get; set; }
-
-        [JsonProperty("targetCountries")]
-        public List<string> TargetCountries { get; set; }
-
-        [JsonProperty("minAmount")]
-        public long MinAmount { get; set; }
-
-        [JsonProperty("maxAmount")]
-        public long MaxAmount { get; set; }
-
-        [JsonProperty("options")]
-        public List<PayNLMethodOption> Options { get; set; }
-    }
-
-    public class PayNLMethodOption
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("image")]
-        public string Image { get; set; }
-
-        [JsonProperty("code")]
-        public string Code { get; set; }
-    }
-
-    public class PayNLTgu
-    {
-        [JsonProperty("ID")]
-        public int Id { get; set; }
-
-        [JsonProperty("share")]
-        public int Share { get; set; }
-
-        [JsonProperty("domain")]
-        public string Domain { get; set; }
-
-        [JsonProperty("status")]
-        public string Status { get; set; }
-    }
-
-    public class PayNLTransactionInfo
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("orderId")]
-        public string OrderId { get; set; }
-
-        [JsonProperty("reference")]
-        public string Reference { get; set; }
-
-        [JsonProperty("status")]
-        public PayNLTransactionStatusInfo Status { get; set; }
-
-        [JsonProperty("amount")]
-        public PayNLAmount Amount { get; set; }
-
-        [JsonProperty("amountPaid")]
-        public PayNLAmount AmountPaid { get; set; }
-
-        [JsonProperty("amountRefunded")]
-        public PayNLAmount AmountRefunded { get; set; }
-
-        [JsonProperty("paymentMethod")]
-        public PayNLTransactionMethodInfo PaymentMethod { get; set; }
-
-        [JsonProperty("integration")]
-        public PayNLTransactionIntegrationInfo Integration { get; set; }
-    }
-
-    public class PayNLTransactionStatusInfo
-    {
-        [JsonProperty("code")]
-        public int Code { get; set; }
-
-        [JsonProperty("action")]
-        public string Action { get; set; }
-
-        [JsonProperty("phase")]
-        public string Phase { get; set; }
-    }
-
-    public class PayNLTransactionMethodInfo
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("subId")]
-        public int? SubId { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-    public class PayNLTransactionIntegrationInfo
-    {
-        [JsonProperty("testMode")]
-        public bool TestMode { get; set; }
     }
 }
